The row of dots in the tutorial shows which page is open, but it is display only. A player who wants to see one particular demo again has to step there with the next and previous buttons, one page at a time. Please let the player open a page directly by clicking or tapping its dot. The result should match arriving there with the buttons, including the pulse on the close button at the last page. Clicking the dot of the open page should do nothing, and the dots should look as they do now.

The page index moves in only two ways once the menu is open: NextPage and PrevPage, which the comment in setPage describes as changing the index unchecked. OnEnable puts it back to 0 each time. The dots take part only as output: setPage gives the current one white and a size of 80 and the others grey and a size of 60. This class attaches no click handling to them, although a row of page dots is something people naturally try to press.

The cost shows in a simple case. Take five pages with the player on page 0, wanting the demo on page 3. Today that takes three presses of the next button, and each press runs setPage, so the demos in between start and are abandoned on the way. Pressing the fourth dot gets no response from this code. With the new behaviour that press sets currentPageIndex to 3 and calls setPage once. Dot 3 becomes white at 80, the rest are grey at 60, and the next button stays enabled because 3 is below 4.

All the page presentation already lives in setPage, and the header says it stops all four stored coroutines before starting a new one. A jump therefore needs no transition logic of its own: it assigns the index and calls setPage, just as stepping does. Jumping to page 4 of five makes the next button non-interactable, since 4 < 4 is false, and pulses the close button with the same bloomEffect call and the same 0.5 argument. Jumping back to page 0 disables the previous button by the existing comparison.

The alternative is a public method taking a page number, wired to each dot by hand in the scene. That needs a matching number typed in per dot, and it breaks quietly if the pages are reordered. Dots and Pages already share an index in the setPage loop, so I prefer to attach the buttons in code from that same index. The jump method stays private, and the only numbers reaching it run from 0 to Pages.Length - 1. Dots beyond the last page, if there are any, get no button.

Setup has to happen before the first setPage, because setPage will now touch the dot buttons. Awake would normally do, but OnEnable is public and could be called directly while the object is inactive, before Awake has run. Doing the setup in OnEnable when the button array is still null covers both situations. It also means reopening the menu does not add a second listener to each dot.

A plain Button brings two side effects that I do not want. Its default tint transition would lay a disabled colour over the current dot, so I set the transition to None and leave the look to setPage. Its default navigation would let keyboard or gamepad focus land on the dots, so I set that to None too. I also make sure the dot's image receives raycasts, since without that a click would pass straight through. A dot that already carries a Button probably does not exist here, but reusing one is safer than adding another.

The open page's dot becomes non-interactable inside the existing loop. Otherwise pressing it would run setPage again and restart a demo halfway through. The comment about page bounds also needs narrowing: the interactable flags on the two arrow buttons are no longer the only thing that keeps the index valid, because the dots carry page numbers that are valid from the start. Each listener must capture its own copy of the loop variable, or every dot would ask for the value i holds after the loop.

A play mode test should open the menu, invoke the click on dot 3 and check that only page 3 is active and dot 3 is 80 wide. It should then click the last dot and find the next button disabled, check that the current dot is not interactable, and close and reopen the menu to confirm that it starts on page 0 and that one click on a dot still causes a single page change.

@@ -4,7 +4,7 @@
  * demo: a die roll, a draining timer with a gem spark, a roll-and-hit and a roll-and-win. setPage
  * stops all four stored coroutines before starting the new one, so at most one of them runs.
  * Enabling always restarts at page 0, and disabling pulses the menu's tutorial button if it is
- * visible.
+ * visible. The dots double as page buttons: clicking one jumps straight to its page.
  */
 using Legacy;
 using System.Collections;
@@ -50,8 +50,16 @@
     Coroutine hitRoutine;
     Coroutine winRoutine;
 
+    /// <summary>
+    /// One button per page, on the dot with the same index. Null until the menu is first enabled.
+    /// </summary>
+    Button[] dotButtons;
+
     public void OnEnable()
     {
+        if(dotButtons == null)
+            setupDots();
+
         currentPageIndex = 0;
         setPage();
     }
@@ -70,10 +78,13 @@
             Dots[i].GetComponent<Image>().color = i == currentPageIndex ? Color.white : Color.gray;
             // The current page's dot is 80 units square and white; the others are 60 and grey.
             Dots[i].sizeDelta = Vector2.one * ((i == currentPageIndex) ? 80 : 60);
-        }
-
-        // Page bounds come only from these interactable flags, since NextPage and PrevPage change
-        // the index unchecked. Reaching the last page also pulses the close button.
+            // Clicking the current page's dot must not restart its demo.
+            dotButtons[i].interactable = i != currentPageIndex;
+        }
+
+        // NextPage and PrevPage change the index unchecked, so their bounds come only from these
+        // interactable flags; the dots only carry valid page numbers. Reaching the last page also
+        // pulses the close button.
         NextButton.interactable = currentPageIndex < Pages.Length - 1;
         if (currentPageIndex >= Pages.Length - 1)
             Menu.Instance.bloomEffect(closeButton.gameObject, 0.5f);
@@ -147,6 +158,36 @@
         setPage();
     }
 
+    void goToPage(int page)
+    {
+        currentPageIndex = page;
+        setPage();
+    }
+
+    /// <summary>
+    /// Gives each page's dot a button that opens that page. Dots beyond the last page get none.
+    /// </summary>
+    void setupDots()
+    {
+        dotButtons = new Button[Pages.Length];
+        for(int i = 0; i < Pages.Length; i++)
+        {
+            Button dotButton = Dots[i].GetComponent<Button>();
+            if(dotButton == null)
+                dotButton = Dots[i].gameObject.AddComponent<Button>();
+
+            // setPage alone decides how a dot looks, and keyboard navigation skips the dots.
+            dotButton.transition = Selectable.Transition.None;
+            dotButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            Dots[i].GetComponent<Image>().raycastTarget = true;
+
+            // Copied per pass, or every listener would see the final value of i.
+            int page = i;
+            dotButton.onClick.AddListener(() => goToPage(page));
+            dotButtons[i] = dotButton;
+        }
+    }
+
     public void EndTutorial()
     {
         Menu.Instance.popMenu(gameObject);
